Setting up the tabs in the generic reporting configuration panel repeats itself. The constructor counts the enabled tabs by hand although the class already has a method for that, and it spells out the same position and size rules separately for the device, time and geofence tabs. Anyone who adjusts the tab area or adds a tab has to keep all these copies in step, and a missed one gives tabs of different sizes. Please have each rule stated only once. The panel must look and behave exactly as it does today for every combination of enabled tabs.

The constructor needs to know how many tabs are enabled, because with more than one tab each tab view is made 20 units shorter than the content area. To find out, it starts a local tabCount at zero and raises it once for each of DeviceTabEnabled, TimeTabEnabled and GeofenceTabEnabled. The class already has GetTabCount, whose comment says that it counts the enabled tabs and that the constructor uses it to size column 0. So the same constructor gets one number in two ways, and nothing ties the two together.

The second repetition is the placement of the tab views. Inside each of the three enabled branches there is a full call to contentLayout.Children.Add with the same four constraints: zero for x, zero for y, the parent's width, and the parent's height plus yModifier. Only the view differs. The comment that explains why the tabs overlap sits above the device call alone, so someone who starts at the time or geofence branch does not learn that the identical numbers are deliberate.

This matters because the tabs are meant to lie exactly on top of each other, with visibility deciding which one shows. If someone changes the height rule in two of the three calls, the third tab gets a different size, and that only shows once the user switches to it. The count carries a similar risk: a fourth tab added to GetTabCount but forgotten in the constructor's own tally could size the navigation column for several tabs while the tab views keep their full height.

For the count I let tabCount take its value from GetTabCount and derive yModifier from it in a single expression, -20 when the count is above one and 0 otherwise. I keep the local instead of calling the method inside the expression, because the rest of the constructor probably reads tabCount again when it decides about the navigation buttons. I should also check that GetTabCount looks at the same three flags as the tally it replaces, since the equivalence rests on that.

For the placement I add a small private method, AddTabView, which takes the content layout, the view and the height modifier and makes the one Children.Add call. It can be static, since it needs nothing from the instance. Each enabled branch then calls it with its own view. The remark about overlapping tabs moves into that method's summary, where it covers all three tabs, and the summary of GetTabCount has to mention its second use, because saying only that it sizes column 0 would be incomplete.

I consider going further and looping over the tabs, but the branches are not equal. The device branch sets IsVisible to true outright and also takes the _choosenDevices snapshot from DeviceView.SelectedDevices, while the time and geofence branches set IsVisible from first. A loop would need a special case for the snapshot and would hide the order in which the first enabled tab is picked. Having AddTabView work out the modifier itself is the other option, but then it would count the tabs again for every view, and passing the value in keeps the method plainly about layout.

Take a container with the device and time tabs enabled and the geofence tab off, and a content area 300 wide and 600 high. Today the tally reaches 2, yModifier becomes -20, and both views are placed at 0, 0 with width 300 and height 580. With the new lines GetTabCount gives 2, the expression gives -20, and AddTabView places both views at 0, 0 with the same 300 by 580. With only the time tab enabled the count is 1, the modifier is 0, and the view gets the full 600 in both forms. With no tab enabled the count is 0, the modifier is 0, and no view is added.

One detail I check is what the height constraint captures. At present the lambdas close over the local yModifier, which is assigned in a separate step before any view is added. In AddTabView they close over the parameter, which is a copy of the value at the time of the call. Since yModifier now gets its value where it is declared, before the three calls, every later layout pass computes the same height as before. The constraints are still evaluated against the parent, so resizing the panel keeps working.

The order of the calls stays device, time, geofence, and that matters because the order in which children are added decides what is drawn on top. The assignments to first stay in place too, so the same tab starts visible. Other classes reach this view through members such as Container, SelectedDevices and ToggleActivityIndicator, and none of those change, so callers have nothing to adapt.

A test should pin down the bounds rather than the structure: for one, two and three enabled tabs, each enabled view sits at the origin with the parent's width, and its height equals the parent's height for a single tab and is 20 less otherwise. It is also worth asserting that all enabled tabs share identical bounds and that only the first enabled one is visible. Such a test probably needs a Forms test setup that can run a layout pass. Without one, switching through the tabs by hand for each combination is a reasonable check.

@@ -120,25 +120,8 @@
 
                 // With more than one tab, every tab view is 20 units shorter than the content
                 // area; for a parent height of 600 each tab gets 580.
-                double yModifier = 0;
-
-                int tabCount = 0;
-                if (Container.DeviceTabEnabled)
-                {
-                    tabCount++;
-                }
-                if (Container.TimeTabEnabled)
-                {
-                    tabCount++;
-                }
-                if (Container.GeofenceTabEnabled)
-                {
-                    tabCount++;
-                }
-                if (tabCount > 1)
-                {
-                    yModifier = -20;
-                }
+                int tabCount = GetTabCount();
+                double yModifier = tabCount > 1 ? -20 : 0;
                 // All three tab views are created even when disabled, so these properties are
                 // non-null from here on. Disabled tabs are hidden and never added to the layout.
                 DeviceView = new DeviceTabView(this, container.GenericReportingDeviceContainer);
@@ -153,17 +136,7 @@
                 {
                     DeviceView.IsVisible = true;
                     _choosenDevices = DeviceView.SelectedDevices;
-                    // Each enabled tab fills the whole content area from the origin, so the tabs
-                    // overlap and visibility alone decides which one shows.
-                    contentLayout.Children.Add(DeviceView, Xamarin.Forms.Constraint.Constant(0), Xamarin.Forms.Constraint.Constant(0),
-                       Xamarin.Forms.Constraint.RelativeToParent((parent) =>
-                       {
-                           return parent.Width;
-                       }),
-                        Xamarin.Forms.Constraint.RelativeToParent((parent) =>
-                        {
-                            return parent.Height + yModifier;
-                        }));
+                    AddTabView(contentLayout, DeviceView, yModifier);
                     first = false;
                 }
                 else
@@ -174,15 +147,7 @@
                 if (Container.TimeTabEnabled)
                 {
                     TimeTabView.IsVisible = (first);
-                    contentLayout.Children.Add(TimeTabView, Xamarin.Forms.Constraint.Constant(0), Xamarin.Forms.Constraint.Constant(0),
-                      Xamarin.Forms.Constraint.RelativeToParent((parent) =>
-                      {
-                          return parent.Width;
-                      }),
-                       Xamarin.Forms.Constraint.RelativeToParent((parent) =>
-                       {
-                           return parent.Height + yModifier;
-                       }));
+                    AddTabView(contentLayout, TimeTabView, yModifier);
                     first = false;
                 }
                 else
@@ -193,15 +158,7 @@
                 if (Container.GeofenceTabEnabled)
                 {
                     GeofenceView.IsVisible = (first);
-                    contentLayout.Children.Add(GeofenceView, Xamarin.Forms.Constraint.Constant(0), Xamarin.Forms.Constraint.Constant(0),
-                      Xamarin.Forms.Constraint.RelativeToParent((parent) =>
-                      {
-                          return parent.Width;
-                      }),
-                       Xamarin.Forms.Constraint.RelativeToParent((parent) =>
-                       {
-                           return parent.Height + yModifier;
-                       }));
+                    AddTabView(contentLayout, GeofenceView, yModifier);
 
                     first = false;
                 }
@@ -551,7 +508,20 @@
         }
 
         /// <summary>
-        /// Counts the enabled tabs; the constructor uses it to size column 0.
+        /// Places a tab view at the origin with the full width of the content area and its height
+        /// plus yModifier. All tabs get the same bounds, so they overlap and visibility alone
+        /// decides which one shows.
+        /// </summary>
+        private static void AddTabView(RelativeLayout contentLayout, View tabView, double yModifier)
+        {
+            contentLayout.Children.Add(tabView, Constraint.Constant(0), Constraint.Constant(0),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => parent.Height + yModifier));
+        }
+
+        /// <summary>
+        /// Counts the enabled tabs; the constructor uses it to size column 0 and to decide whether
+        /// the tab views are shortened.
         /// </summary>
         private int GetTabCount()
         {
